When a SEFAZ response carries more than one status, code in the fiscal components only ever gets the last one in the document. In the consultation of an authorised note that also has a registered event, the event's 135 hides the note's own 100. In a batch answer, only the final note's status can be read.

Let components ask for the status of the service answer, of the authorisation protocol or of an event, and optionally for one access key. When nothing matches, code and reason come back empty. Existing calls must keep today's results.

RetornaCodigoStatusSefaz parses the response and walks every descendant of the document. Each time it meets a cStat it writes the value into lista[0], and the reason goes into lista[1] in the same manner. Nothing stops the walk, so whatever comes last in document order is what the caller receives. That rule is never stated anywhere, it just falls out of the loop.

For a response with a single status this is fine. SEFAZ answers are often nested, though. A consultation answer has its own status at the top, then the authorisation protocol in infProt with another, and then one infEvento per registered event with yet another. A batch answer has the batch status followed by one infProt per note.

Take a consultation whose top level has cStat 100, whose infProt has cStat 100, and whose event return has cStat 135 because a correction letter was registered. The present loop sets lista[0] to 100, then 100 again, then 135, and returns 135. The NFC-e component compares the consulted code with 100 and 150, so a perfectly authorised note would fail that comparison when such an event is present.

Now take a batch answer with 104 at the top, an infProt for note A with 100 and an infProt for note B with 204. The present loop returns 204 whichever note the caller cares about. There is no way to ask for A, and no way to ask for the 104 either.

The tempting shortcut is to make the loop stop at the first cStat. That would turn the batch case into 104 for everybody, and callers that rely on getting the protocol's 100 out of a batch answer would break. The NF-e component also checks the returned code against 573, which is probably the duplicate event rejection and so sits in the event part. No single fixed rule serves all of these, so the caller has to say which status it means.

I therefore add an optional level to the method, as a nested enum NivelStatusSefaz with Ultimo, Servico, Protocolo and Evento, and an optional chave. Ultimo is the default, and with no chave the loop still runs over doc.Descendants() exactly as it does now. The calls in both components pass only the response text, so they compile as they stand and receive the same pair. An optional parameter also keeps one method as the place where SEFAZ status is read, rather than three near copies of it.

The selection goes into a small private helper that decides which elements the loop gets to look at. For a specific level it finds the groups that directly contain a cStat, keeps those of the requested level, picks one, and hands over only its direct children. Using Elements() rather than Descendants() matters here: the top-level answer contains the protocol and the events, so descending into it would let the inner 135 overwrite the outer 100 all over again. It also means code and reason come from the same group, which the default walk does not guarantee.

Requiring a direct cStat child also settles an ambiguity with events. A processed event usually carries the request and the return, and both use an element called infEvento. Only the return has a status, so the request is passed over without having to check the parent's name. Names are compared by LocalName, as the loop already does, so the SOAP wrapper and the namespace of the answer make no difference.

Which group to pick when several fit depends on the level. For Servico I take the first, because the outer answer element precedes anything nested inside it, and some answers can hold further groups with a status that are neither infProt nor infEvento. For the other levels I take the last, which agrees with the behaviour callers already know. With the new lines, the consultation example gives 100 for Servico, 100 for Protocolo and 135 for Evento, and still 135 when no level is given.

The key filter compares chave with the group's own chNFe. In the batch example, Protocolo with the key of note A gives 100 and with the key of note B gives 204. A group without chNFe never matches a key, so asking for Servico with a key on a batch answer whose top level has no chNFe returns empty strings. I prefer that to quietly ignoring the key, and the parameter's comment says so.

An empty key deserves care. RetornaChaveNF returns the chave it starts with, an empty string, if it finds no identifier, and its result is the natural thing to pass here. If empty meant "no filter", a note whose key could not be read would receive some other note's status, possibly an authorisation. So only null switches the filter off, while an empty string is compared like any other value and in practice finds nothing.

When nothing matches, lista keeps its two initial empty strings, which is already what a response without any cStat produces. Callers that feed the code straight into Convert.ToInt16 would get a FormatException on an empty string, so whoever starts asking for a level should test for empty first. The components do not benefit until they pass a level. Moving the consultation check to Servico or Protocolo is a decision for each component, and I leave it there because it changes what that check accepts.

Tests should pin the default first: the consultation example without extra arguments returns 135 and the batch example returns 204. Then each level on the consultation answer, both keys on the batch answer, an unknown key and an empty key giving two empty strings, and an event whose request part has no status. One case should have different reasons at each level, to prove that the reason always travels with its own code. The methods are protected, so a small derived class in the test project is enough to reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Consumer.CommonObjects.Logging;
@@ -15,6 +16,32 @@
     /// </summary>
     public abstract class ComponenteBase
     {
+        /// <summary>
+        /// Indica de qual parte do retorno da SEFAZ o status deve ser lido
+        /// </summary>
+        protected enum NivelStatusSefaz
+        {
+            /// <summary>
+            /// Último status encontrado no documento, em qualquer parte
+            /// </summary>
+            Ultimo,
+
+            /// <summary>
+            /// Status da resposta do serviço (lote, consulta, etc.)
+            /// </summary>
+            Servico,
+
+            /// <summary>
+            /// Status do protocolo de autorização (infProt)
+            /// </summary>
+            Protocolo,
+
+            /// <summary>
+            /// Status do retorno de evento (infEvento)
+            /// </summary>
+            Evento
+        }
+
         protected ILogger Logger;
 
         public ComponenteBase(ILogger logger)
@@ -81,13 +108,24 @@
             return chave;
         }
 
-        protected string[] RetornaCodigoStatusSefaz(string retornoSefaz)
+        /// <summary>
+        /// Retorna o código (cStat) e o motivo (xMotivo) do status contido no retorno da SEFAZ
+        /// </summary>
+        /// <param name="retornoSefaz">XML retornado pela SEFAZ</param>
+        /// <param name="nivel">Parte do retorno de onde o status deve ser lido</param>
+        /// <param name="chave">
+        /// Chave de acesso que o grupo do status deve conter (chNFe). Nulo não filtra;
+        /// grupos sem chNFe não atendem a nenhuma chave informada
+        /// </param>
+        /// <returns>Código na posição 0 e motivo na posição 1, vazios se nada for encontrado</returns>
+        protected string[] RetornaCodigoStatusSefaz(string retornoSefaz,
+            NivelStatusSefaz nivel = NivelStatusSefaz.Ultimo, string chave = null)
         {
             var lista = new[] { "", "" };
 
             var doc = XDocument.Parse(retornoSefaz);
 
-            foreach (XElement el in doc.Descendants())
+            foreach (XElement el in SelecionarElementosStatus(doc, nivel, chave))
             {
                 if (el.Name.LocalName == "cStat")
                 {
@@ -101,6 +139,52 @@
             return lista;
         }
 
+        /// <summary>
+        /// Seleciona os elementos onde o status deve ser procurado
+        /// </summary>
+        private static IEnumerable<XElement> SelecionarElementosStatus(XDocument doc, NivelStatusSefaz nivel, string chave)
+        {
+            if (nivel == NivelStatusSefaz.Ultimo && chave == null)
+            {
+                return doc.Descendants();
+            }
+
+            var grupos = doc.Descendants()
+                .Where(g => PertenceAoNivel(g, nivel))
+                .Where(g => g.Elements().Any(e => e.Name.LocalName == "cStat"));
+
+            // Uma chave vazia também filtra, para não devolver o status de outra nota
+            if (chave != null)
+            {
+                grupos = grupos.Where(g => g.Elements().Any(e => e.Name.LocalName == "chNFe" && e.Value == chave));
+            }
+
+            // A resposta do serviço é o grupo mais externo, portanto o primeiro do documento
+            XElement grupo = nivel == NivelStatusSefaz.Servico
+                ? grupos.FirstOrDefault()
+                : grupos.LastOrDefault();
+
+            // Somente os filhos diretos, para não ler o status de grupos internos
+            return grupo?.Elements() ?? Enumerable.Empty<XElement>();
+        }
+
+        private static bool PertenceAoNivel(XElement grupo, NivelStatusSefaz nivel)
+        {
+            string nome = grupo.Name.LocalName;
+
+            switch (nivel)
+            {
+                case NivelStatusSefaz.Servico:
+                    return nome != "infProt" && nome != "infEvento";
+                case NivelStatusSefaz.Protocolo:
+                    return nome == "infProt";
+                case NivelStatusSefaz.Evento:
+                    return nome == "infEvento";
+                default:
+                    return true;
+            }
+        }
+
         protected string EncontrarArquivoMaisRecente(string diretorio, string chave)
         {
             if (!System.IO.Directory.Exists(diretorio))
